Let code that runs the print settings command find out how the run ended. Today the command returns true and signals its end in the same way whether the user confirmed the dialog, cancelled it, hit an error, or never saw a dialog because there were no application properties. A caller that wants to refresh a print preview only after a real save has nothing to go by. Once a run is over, the command should tell these four cases apart. The return value, the end notification, the error message and the commit and rollback behaviour must stay as they are.

Execute has several quite different endings, and they all look the same from outside. When the dialog result has a value and that value is true, the transaction on the application properties is committed. When it is false or null, the transaction is rolled back. When an exception arrives, the catch block rolls back if it has a properties object and shows the message. When AppGlobals.Instance() gives null, the body is skipped altogether. After each of these the method fires FireCommandEnded and returns true, as the comment at the top of the file says.

So the return value carries no information about the settings. It probably means that the command was handled, not that something was saved. The only place that knows the difference is Execute itself, in the branch on dialogResult and in the catch block, and it forgets what it knows as soon as the branch is left. The user sees what happened, but the code that started the command does not.

The tempting short way is to return false when the user cancels or an error occurs. I decide against it, because the header comment states the true result as a fixed property of the command, and whatever runs commands may treat false as a refusal or stop a sequence on it. Skipping FireCommandEnded on a cancel would be worse still, since something may be waiting for the end of the command. Both signals therefore stay untouched, and the information goes into a separate read-only property called Outcome.

A plain bool would answer whether the settings were saved, but it would fold a cancel, a failure and an absent properties object into one false. Those call for different reactions: a cancel needs none, while a failure may make a caller stop. A small enum nested in the class, with None, Saved, Cancelled and Failed, matches the paths that Execute really has. None comes first so that a freshly constructed command, whose property holds the default value, reads correctly without any work in the constructor.

The order of the assignments matters more than the assignments themselves. Saved may only be set after CommitTransaction has returned, because a commit that throws has not saved anything a caller should rely on. The same holds for Cancelled and RollbackTransaction. In the catch block it is the other way round: Failed has to be set before the rollback there, because that rollback can throw too, and the exception then leaves Execute. With the assignment first, the property is right even then. All of this happens before FireCommandEnded, so anyone reacting to the end of the command reads a final value.

Two example runs show the effect. If the user closes the dialog and ShowDialog gives null, the present code rolls back and returns true; the new code does the same and leaves Outcome at Cancelled. If the user confirms and CommitTransaction throws an exception with the message "disk full", the present code rolls back, shows "disk full" and returns true, exactly as far as the return value goes like a successful save. Afterwards it still does all that, but Outcome is Failed, whereas a successful commit gives Saved.

An instance may be executed more than once, and I cannot rule that out from this class. Without a reset, a run that finds no application properties would keep the Saved of the run before it. Setting Outcome to None at the start of Execute closes that hole. It also means that None is what a reader sees while the dialog is still open, so the comment on that value has to say so and not claim only that no dialog was shown.

Existing users of the class should notice nothing. The chairside command utility refers to it through typeof, and the settings window maps "Setup_PrintSettings" to the string "PrintProjectSettings", so the class name and the public parameterless constructor must remain, and they do. The setter is private, so only the command can decide how its run ended. Whether a listener to the end of a command gets hold of the command instance still has to be checked; a caller that creates the command itself can read the property right after Execute in any case.

A test should pin down one result per ending: None before the first run and after a run without application properties, Saved after a true result, Cancelled after both false and null, and Failed when the commit throws. It should also run one instance twice, first with a save and then without properties, and expect None the second time. In each of these runs Execute must still return true and the end must still be signalled once.

@@ -2,7 +2,9 @@
  * Opens the print settings dialog on the application properties within a transaction. Changes are
  * committed if the dialog returns true and rolled back otherwise. The command can always be
  * executed; on an exception the changes are rolled back and the message is shown. FireCommandEnded
- * and a true result follow on every path.
+ * and a true result follow on every path, so neither of them says how the run ended. The Outcome
+ * property does: it tells saved, cancelled and failed runs apart, and also a run that had no
+ * application properties to show the dialog on.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -18,6 +20,23 @@
     {
 
       private static LocString mLabel = null;
+
+      // The ways in which a run of the command can end.
+      public enum SettingsOutcome
+      {
+        // The command has not run yet, is still running, or found no application properties to
+        // show the dialog on.
+        None,
+
+        // The dialog returned true and the changes were committed.
+        Saved,
+
+        // The dialog returned false or no result and the changes were rolled back.
+        Cancelled,
+
+        // An exception ended the run.
+        Failed
+      }
 
       public PrintProjectSettings() {}
 
@@ -36,13 +55,21 @@
         return true;
       }
 
+      // Tells how the latest run ended. Execute returns true in every case, so callers that need to
+      // know whether the print settings were really saved have to look here.
+      public SettingsOutcome Outcome { get; private set; }
+
       public override bool Execute(CommandContext cc)
       {
+        // The same instance may run again; the result of an earlier run must not survive.
+        Outcome = SettingsOutcome.None;
+
         Properties appProp = null;
         try
         {
           appProp = AppGlobals.Instance();
 
+          // Without application properties no dialog is shown and Outcome stays None.
           if (appProp != null)
           {
             // The transaction starts before the window is built, so every edit made through the
@@ -56,16 +83,23 @@
             // A null dialog result counts like false and rolls the changes back.
             if (dialogResult.HasValue && dialogResult.Value)
             {
+              // Outcome is set last in both branches, so that an exception from the transaction
+              // is never reported as a save or a cancel.
               appProp.CommitTransaction();
+              Outcome = SettingsOutcome.Saved;
             }
             else
             {
               appProp.RollbackTransaction();
+              Outcome = SettingsOutcome.Cancelled;
             }
           }
         }
         catch (Exception ex)
         {
+          // Set before the rollback, which may throw as well.
+          Outcome = SettingsOutcome.Failed;
+
           // Rollback is attempted only when the properties object was obtained; an exception from
           // Instance() leaves appProp null.
           if (appProp != null) appProp.RollbackTransaction();
@@ -73,6 +107,7 @@
           CustomMessageBox.ShowMessageBox(ex.Message, errorMessage.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
         }
 
+        // Outcome is final at this point and can be read by whoever reacts to the end of the command.
         FireCommandEnded();
         return true;
       }
